In the avatar setup list, a long chosen item name runs leftward without any limit. It pushes the color swatch over the category title and then covers the title itself, so the row becomes unreadable. The name should stay clear of the title and the swatch, and end in an ellipsis when it has to be shortened. Names that already fit should look as they do now.

The right side of the row is a chain. LayoutChildren anchors itemNameLabel 32 units left of the chevron and colorIcon 16 units left of the name, and nothing compares either position with where itemTypeLabel ends. SetContent calls TrimSize on the name just before the layout, which probably sizes the label to its whole text. The Truncate overflow mode therefore has little to act on: the label grows with the name and never becomes narrower than it.

Take a title whose right edge is at 174, a chevron whose left edge is at 556 and a visible swatch 24 wide. The name ends at 524. If it is 400 wide, it starts at 124, and the swatch spans 84 to 108, both on top of the title. With the new lines the left limit is 174 + 16 + 24 + 16 = 230, so the name gets 294, starts at 230, and the swatch spans 190 to 214. A 200-wide name starts at 324 both before and after. When the swatch is hidden the limit is 190 and the name may use 334, because an invisible swatch should not cost it any room.

I want the limit applied during layout rather than in SetContent, since it depends on the row's Width, and a layout pass at another width has to produce another limit. That is also why TrimSize moves into the same step. If the label were only ever narrowed, a name shortened in a narrow row would stay short after the row widened. Measuring afresh and then capping makes each pass independent of the last one. SetContent still ends with LayoutChildren, so new text is measured before it is positioned. Shortening the title instead would be the wrong trade: it is what tells the rows apart, and the click action passes it on. A fixed maximum width for the name would waste space beside short titles and still fail beside long ones.

The cap needs the title's and chevron's positions, so it has to run after those are set and before the name's Right is assigned. If the title alone fills the row, the remaining space comes out negative; I clamp it to zero, so the name disappears rather than receiving a negative width. Since a silently cut name could pass for a complete one, the name label switches to the Ellipsis overflow mode, while the title keeps Truncate. The method signatures stay as they are, so the group view's button.Set(action, id, title) call is unaffected.

A test should pin the two widths above with the swatch shown and hidden, and then widen a row whose name was shortened and expect the full width back. It should also cover a title that leaves no room. One thing still has to be checked in the running UI: whether the label wraps words, because that decides where exactly the ellipsis lands on a narrowed name.

@@ -46,7 +46,8 @@
             itemTypeLabel.OverflowMode = TMPro.TextOverflowModes.Truncate;
 
             itemNameLabel = LabelFactory.Create(transform, 24, Fonts.Workouts.Roboto700);
-            itemNameLabel.OverflowMode = TMPro.TextOverflowModes.Truncate;
+            // A name that has to be narrowed shows that it was shortened.
+            itemNameLabel.OverflowMode = TMPro.TextOverflowModes.Ellipsis;
 
             BackgroundColor = Colors.Workouts.Surface;
             // The 16-unit spacing constant also serves as the corner radius.
@@ -122,9 +123,31 @@
             }
 
             itemNameLabel.Text = chosenItemName;
+
+            LayoutChildren();
+        }
+
+        /// <summary>
+        /// Sizes the name to its text, then narrows it if it or the visible swatch would run into
+        /// the title. Needs the title and the chevron to be positioned already.
+        /// </summary>
+        private void FitItemName()
+        {
+            // Start from the full text each time, so a shortened name grows back in a wider row.
             itemNameLabel.TrimSize();
 
-            LayoutChildren();
+            float leftLimit = itemTypeLabel.Left + itemTypeLabel.Width + HorizontalSpacing;
+            if (!colorIcon.Hidden)
+            {
+                leftLimit += colorIcon.Width + HorizontalSpacing;
+            }
+
+            float rightLimit = arrowImage.Left - HorizontalInsetRight;
+            float availableWidth = Mathf.Max(0.0f, rightLimit - leftLimit);
+            if (itemNameLabel.Width > availableWidth)
+            {
+                itemNameLabel.Size = new Vector2(availableWidth, itemNameLabel.Height);
+            }
         }
 
         protected override void LayoutChildren()
@@ -135,9 +158,11 @@
             arrowImage.Right        = Width - HorizontalInsetRight;
             lockImage.Right         = Width - HorizontalInsetRight;
             itemTypeLabel.Left      = HorizontalInsetLeft;
+            FitItemName();
             // The right side is a chain: the name ends 32 units left of the chevron and the swatch
-            // ends 16 units left of the name, so a longer name pushes the swatch further left; the
-            // chevron's position is used even while the lock shows.
+            // ends 16 units left of the name, so a longer name pushes the swatch further left, up
+            // to the limit set in FitItemName; the chevron's position is used even while the lock
+            // shows.
             itemNameLabel.Right     = arrowImage.Left - HorizontalInsetRight;
             colorIcon.Right         = itemNameLabel.Left - HorizontalSpacing;
 
